The thief always tries to stay 45 to 47 units from the player, and stops entirely at 60 or more. These numbers are fixed in code. Designers want to tune this follow band per thief prefab in the inspector, and today's behaviour should remain the default.

AdjustThiefSpeed compares the distance to the player against literal values. Below 45.0 it raises speedMove by 0.1 each frame. Above 47.0 and below 60.0 it lowers speedMove by 0.1. From 45.0 up to but not including 47.0 it resets speedMove to baseSpeed. At 60.0 or more it sets speedMove to 0. The only way to give a thief a looser or tighter chase is to edit these constants, and any change then applies to every thief type. The class already exposes its tuning, such as the layer masks and ray transforms, as public inspector fields. The follow band belongs with them.

I plan three public floats with initialisers that match the current literals: minDistanceFromPlayer = 45, maxDistanceFromPlayer = 47 and stopDistanceFromPlayer = 60. The four conditions will read these fields, and the comparison operators will stay exactly as they are. One side effect is kept on purpose: a distance exactly equal to the maximum still matches no branch and keeps the current speed, and the summary will keep saying so in terms of the fields. I am leaving the 0.1 step as a literal. The request is about distances, and a step field would widen the change for no stated need. I also decided against a single "centre plus tolerance" pair. Three separate edges match the three thresholds the code already has, and they let the stop distance move independently of the band.

Edge cases. Unity fills field initialisers for components whose serialized data lacks the new fields, so existing prefabs, and probably the test scene built in code, still get 45, 47 and 60. If a designer sets min above max, the band branch can never match. That is a tuning mistake, and I will not try to correct it at runtime. The summary comment now names fixed numbers, so it has to be reworded to refer to the fields.

A test can set maxDistanceFromPlayer to 52 and place the thief 50 units ahead. Today, with the fixed limits, 50 lies between 47 and 60, so speedMove drops by 0.1 per frame. With the new field at 52, the same distance falls inside the band and speedMove equals baseSpeed. With the defaults, a distance of 46 gives baseSpeed both before and after, and 61 gives 0 both before and after.

@@ -37,6 +37,11 @@
 	public bool shouldCheckForObstacle = true, shouldStartRun, isThiefDead;
 	//Vectors
 	public Vector3 lastPosition;
+	//Floats
+	/// <summary>
+	/// Follow band kept from the player, used by AdjustThiefSpeed.
+	/// </summary>
+	public float minDistanceFromPlayer = 45.0f, maxDistanceFromPlayer = 47.0f, stopDistanceFromPlayer = 60.0f;
 
 
 	#endregion
@@ -469,20 +474,22 @@
 		}
 		
 		/// <summary>
-		/// Keeps the thief 45 to 47 units from the player. Closer than 45, speedMove grows by 0.1
-		/// each frame. From 47 to 60 it shrinks by 0.1. Inside the band it resets to baseSpeed, and
-		/// at 60 or more it drops to 0. At exactly 47 no branch matches and the speed is kept.
+		/// Keeps the thief minDistanceFromPlayer to maxDistanceFromPlayer units from the player
+		/// (45 to 47 by default). Closer than the minimum, speedMove grows by 0.1 each frame. From
+		/// the maximum to stopDistanceFromPlayer it shrinks by 0.1. Inside the band it resets to
+		/// baseSpeed, and at the stop distance or more it drops to 0. At exactly the maximum no
+		/// branch matches and the speed is kept.
 		/// </summary>
 		void AdjustThiefSpeed ()
 		{
 			float distance = Vector3.Distance (PlayerManager.Instance.playerControllerObjRef.gameObject.transform.position, this.transform.position);
-			if (distance < 45.0f) {
+			if (distance < minDistanceFromPlayer) {
 				speedMove += 0.1f;
-			} else if (distance > 47.0f && distance < 60.0f) {
+			} else if (distance > maxDistanceFromPlayer && distance < stopDistanceFromPlayer) {
 				speedMove -= 0.1f;
-			} else if (distance >= 45.0f && distance < 47.0f) {
+			} else if (distance >= minDistanceFromPlayer && distance < maxDistanceFromPlayer) {
 				speedMove = baseSpeed;
-			} else if (distance >= 60.0f) {
+			} else if (distance >= stopDistanceFromPlayer) {
 				speedMove = 0.0f;
 			}
 		}
